Leaving the free placement mode of the unit play-out is unreliable. If a long press in the world is cancelled, or the mode is disposed during one, the UI never hears that free mode ended. If a drag from the unit bar starts while a long press is still active, the old drop marker stays on the grid with nothing left to remove it. A release with no own player leaves free mode running. However free mode ends or is taken over, the marker should go and a long press should be reported to the UI as finished. Normal drops must behave as they do now.

Free mode can end in several ways, and each one cleans up its own selection of things. A completed drop in HandleItemPlacement calls View.UI.OnChangePlayOutFreeModeActive(false) and disposes m_FreeModeEffect. SetIsDragging(false) resets the mode and the initiator, clears m_bDown, disposes the marker and stops m_CameraDriverPanning, but says nothing to the UI. Dispose has the same gap. So only the successful route gives the UI its closing call.

That matters for a free mode whose initiator is GameWorldLongTap. The drop branch distinguishes that initiator from a bar drag, and the closing call there implies that something turned the UI state on earlier. The long-press entry probably does this with the same method and true, at least when a unit bar button is selected; I still have to check that. If so, a cancelled long press leaves the UI believing free mode is active, and because the mode is already back to NormalMode, a later tap does not correct it.

The second problem is in the true branch of SetIsDragging. It assigns a new UnitDropEffect to m_FreeModeEffect without looking at what the field holds. If a marker already exists, because a long press is under way or because the method is called twice, the old object loses its only reference in this class. Nothing here can dispose it afterwards, so it probably stays drawn on the grid.

The third is the early return in HandleItemPlacement. When DataManager.OwnPlayer is null, the method leaves before m_bDown is cleared and before any free mode state is touched. The pointer has been released, yet the class still considers it down, the placement mode is still FreeMode and the marker is still alive. Not playing a unit out is right in that situation; keeping the drag going is not.

Take a long press with m_ePlacementMode at FreeMode, m_eFreeModeInitiator at GameWorldLongTap and a live marker, followed by SetIsDragging(false). Under the present lines the result is NormalMode, None, no marker, and no call to OnChangePlayOutFreeModeActive. Under the new lines the state ends the same, but the UI receives exactly one call with false. With the same start and SetIsDragging(true) instead, today two UnitDropEffect objects exist and the field knows only the second; afterwards the first is disposed, the UI has been told that the long press is over, and one marker remains with the initiator at UnitBarDragOut.

I want one place that ends free mode, so EndFreeMode takes the mode to go to next, reports a long press as finished, clears the initiator, removes the marker and stops the camera driver. Dispose passes EPlacementMode.None and SetIsDragging(false) passes EPlacementMode.NormalMode, which are the values they assign today. Patching a UI call into each exit would be shorter, but the differences between those copies are exactly how the gap arose.

Starting a drag cannot simply use EndFreeMode, because that also stops m_CameraDriverPanning, and the true branch leaves the driver alone at present. I do not want a drag from the bar to interrupt camera movement as a side effect. The takeover therefore uses the two smaller pieces only: ReleaseLongTapFreeMode for the UI and RemoveFreeModeEffect for the marker. Both run before the new mode and initiator are assigned, since the check needs the old values.

I report the end only for the long-press initiator. The true branch of SetIsDragging does not announce a bar drag to the UI, so cancelling one has nothing to take back, and the UI is probably what drives that cancel anyway. Sending it an extra call would change ordinary bar drags. A long press that was never announced would now get a false on cancel, but the drop branch already sends false for any free mode without asking, so the UI has to cope with that today. A separate flag remembering whether the UI was told would be more exact, but it would be another piece of state to keep in step.

ReleaseLongTapFreeMode clears the initiator before it calls the UI. If the UI reacts by calling SetIsDragging(false), the nested call finds no long press and does not announce the end again. In Dispose the cleanup still runs ahead of base.Dispose, so View should still be usable. Whether View.UI can already be gone when the whole combat view is torn down during a long press is something I need to check.

For the missing own player, calling SetIsDragging(false) before the return treats the release as a cancel, which is what it amounts to: nothing is placed, no play-out effect appears and no analytics event is recorded. With a player present the method goes on as before, and its free mode branch still makes its single UI call before the marker is removed.

CombatView constructs this class and calls Move on it, and PlayOutConsumableItem derives from it with its own HandleItemPlacement. No existing signature changes, and the new methods are private, so neither needs touching. The consumable mode gets the SetIsDragging and Dispose behaviour wherever it does not override them, but its own drop handling does not gain the early-return cleanup. HandleFreeModeMove also goes through RemoveFreeModeEffect when the pointer is over the bar, with the same result as now.

A test should pin down the number of UI calls and live markers per exit. Cancelling or disposing during a long press gives one false and no marker; cancelling a bar drag gives no call; a completed drop still gives one. Starting a bar drag during a long press should leave a single marker, and cancelling that drag afterwards should leave none. A release with no own player should end in NormalMode with m_bDown false and no unit played out.

@@ -76,18 +76,7 @@
 		public override void Dispose()
 		{
 			// Mode None keeps OnNextFrameBase from entering free mode after disposal.
-			m_ePlacementMode = EPlacementMode.None;
-			m_eFreeModeInitiator = EFreeModeInitiator.None;
-
-			if( m_FreeModeEffect != null ) {
-				m_FreeModeEffect.Dispose();
-				m_FreeModeEffect = null;
-			}
-
-			if(m_CameraDriverPanning != null) {
-				m_CameraDriverPanning.Stop();
-				m_CameraDriverPanning = null;
-			}
+			EndFreeMode( EPlacementMode.None );
 
 			base.Dispose();
 		}
@@ -101,6 +90,8 @@
 		{
 			if(Frontend.Data.DataManager.OwnPlayer==null)
 			{
+				// Nothing can be played out, but the pointer is up, so the release counts as a cancel.
+				SetIsDragging(false);
 				return;
 			}
 			
@@ -144,12 +135,7 @@
 			{
 				case EPlacementMode.FreeMode:
 					View.UI.OnChangePlayOutFreeModeActive(false);
-
-					if( m_FreeModeEffect != null )
-					{
-						m_FreeModeEffect.Dispose();
-						m_FreeModeEffect = null;
-					}
+					RemoveFreeModeEffect();
 
 					if ( m_eFreeModeInitiator == EFreeModeInitiator.GameWorldLongTap ) {
 						DataManager.GenerateBIEvent ( "misc_metrics", "user_behaviour", "combat_playout", "Drag&DropLongTouch" );
@@ -176,6 +162,48 @@
 			}
 		}
 
+		private void RemoveFreeModeEffect()
+		{
+			if(m_FreeModeEffect != null)
+			{
+				m_FreeModeEffect.Dispose();
+				m_FreeModeEffect = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the UI that free mode is over if a long press in the world started it. A drag out
+		/// of the unit bar is not announced by this mode, so there is nothing to take back.
+		/// </summary>
+		private void ReleaseLongTapFreeMode()
+		{
+			if( m_ePlacementMode == EPlacementMode.FreeMode && m_eFreeModeInitiator == EFreeModeInitiator.GameWorldLongTap )
+			{
+				// Cleared first, so a call back from the UI does not announce the end twice.
+				m_eFreeModeInitiator = EFreeModeInitiator.None;
+				View.UI.OnChangePlayOutFreeModeActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends free mode without a drop: informs the UI, removes the marker, stops edge scrolling.
+		/// </summary>
+		private void EndFreeMode(EPlacementMode _eNextMode)
+		{
+			ReleaseLongTapFreeMode();
+
+			m_ePlacementMode = _eNextMode;
+			m_eFreeModeInitiator = EFreeModeInitiator.None;
+
+			RemoveFreeModeEffect();
+
+			if(m_CameraDriverPanning != null)
+			{
+				m_CameraDriverPanning.Stop();
+				m_CameraDriverPanning = null;
+			}
+		}
+
 		/// <summary>
 		/// While the pointer is over the unit bar window the marker is removed; outside it the
 		/// marker is created on demand and follows the pointer.
@@ -186,11 +214,7 @@
 			
 			if(View.UI.GetUnitBarDragInWindow())
 			{
-				if(m_FreeModeEffect != null)
-				{
-					m_FreeModeEffect.Dispose();
-					m_FreeModeEffect = null;
-				}	
+				RemoveFreeModeEffect();
 			}
 			else
 			{
@@ -211,6 +235,11 @@
 		{
 			if( _bIsDragging ) 
 			{
+				// The drag may take over from a long press that is still active; its marker must
+				// go before the field is assigned again.
+				ReleaseLongTapFreeMode();
+				RemoveFreeModeEffect();
+
 				m_ePlacementMode = EPlacementMode.FreeMode;
 				m_eFreeModeInitiator = EFreeModeInitiator.UnitBarDragOut;
 				m_bDown = true;
@@ -218,22 +247,8 @@
 			}
 			else 
 			{
-				m_ePlacementMode = EPlacementMode.NormalMode;
-				m_eFreeModeInitiator = EFreeModeInitiator.None;
-				
 				m_bDown = false;
-				
-				if(m_FreeModeEffect != null)
-				{
-					m_FreeModeEffect.Dispose();
-					m_FreeModeEffect = null;
-				}
-
-				if(m_CameraDriverPanning != null)
-				{
-					m_CameraDriverPanning.Stop();
-					m_CameraDriverPanning = null;
-				}
+				EndFreeMode( EPlacementMode.NormalMode );
 			}
 		}
 
